In the single-month view, a note in edit mode that is wider or taller than the month area still sticks out past its right or bottom edge, and one that starts left of or above the area is not brought back. The note rectangle should always end up fully inside the area, made smaller only when it cannot fit, so the whole note stays reachable while editing.

VerifyNoteUIElementRect takes the inner rectangle of the month area, or of the parent element when there is no such ancestor, and compares the note with its right and bottom edges only. When the note passes one of them it is shifted back, and Math.Max stops the shift at the left or top edge. The size is never touched. So a note larger than the area is aligned with the left or top edge and still runs out on the other side, although the comment promises that it is moved back inside.

Take an area from 0 to 400 across and 0 to 300 down. A note at X 350, Y 40, 500 wide and 100 high has its right edge at 850, so X becomes the larger of 0 and -100, which is 0. The right edge is then at 500, still 100 past the area. With the size limited first, the width becomes 400 and the shift gives X 0, so the note spans the area exactly. A note at X -20 and 120 wide has its right edge at 100, passes the present check and keeps its 20 hidden units; afterwards it starts at 0 with its width intact.

I limit the size against the whole area, not against the space remaining to the right of the note's start. Cutting at the edge, as one would for a bar that must stay in place, would squeeze a note opened in the last column to a sliver even though there is room to its left. Moving remains the first choice, and only the part that can never fit is given up. A note of 120 by 100 at X 350 and Y 40 still goes to X 280 at full size, as it does now.

The order of the position checks matters. I test the right and bottom edges first and the left and top edges last, so that the left and top win if the area is degenerate. That takes over the job of the present Math.Max calls, which are no longer needed. An area with a negative inner width or height, which may be possible in a very small control, must not pass a negative size on to the note, so the limit stops at zero.

The day element passes its rectangle by reference, so the caller now gets a changed width or height back for an oversized note, where before only the position could change. It still has to be checked that the caller does not store that size as the note's own; it probably only uses it to place the element. The comment above the method should state the new rule. Tests should pin down a note that fits, one past the right and bottom edges, one starting left of and above the area, and one larger than it in each direction.

@@ -62,16 +62,32 @@
 		#region VerifyNoteUIElementRect
 
 		// A note in edit mode may be larger than its day: it is moved back inside the month area.
+		// It keeps its size as long as the area can hold it; a note wider or higher than the whole
+		// area is reduced to the area's width or height.
 		internal void VerifyNoteUIElementRect( ref Rectangle rect )
 		{
 			UIElement area = this.GetAncestor( typeof( MonthAreaUIElement ) );
 			Rectangle bounds = area != null ? area.RectInsideBorders : this.Parent.RectInsideBorders;
 
+			// The size comes first: no move can bring a note inside that is larger than the area.
+			if ( rect.Width > bounds.Width )
+				rect.Width = Math.Max( 0, bounds.Width );
+
+			if ( rect.Height > bounds.Height )
+				rect.Height = Math.Max( 0, bounds.Height );
+
 			if ( rect.Right > bounds.Right )
-				rect.X = Math.Max( bounds.Left, bounds.Right - rect.Width );
+				rect.X = bounds.Right - rect.Width;
 
 			if ( rect.Bottom > bounds.Bottom )
-				rect.Y = Math.Max( bounds.Top, bounds.Bottom - rect.Height );
+				rect.Y = bounds.Bottom - rect.Height;
+
+			// The left and top edges are checked last, so that they win over the right and bottom ones.
+			if ( rect.Left < bounds.Left )
+				rect.X = bounds.Left;
+
+			if ( rect.Top < bounds.Top )
+				rect.Y = bounds.Top;
 		}
 
 		#endregion VerifyNoteUIElementRect
